Clients of the material withdrawal proposal query cannot ask for rows by CSV export state. Every row already reports whether it was exported, whether it is marked for export again, and when it was exported. The request can filter by print state and by start, info and end dates, but it has nothing equivalent for the export. A client that wants only the rows still waiting for export, or the rows exported in a given period, has to load the whole proposal tree and filter it itself. The request should carry these criteria as typed, optional members. Existing callers must keep getting exactly what they get today.

The request type is a plain data contract. It already has a nullable bool, OnlyPrintedAssemblyOrders, for the print state, and three pairs of nullable dates for the start, info and end ranges. The row type, GetMaterialWithdrawalProposalItem, carries IsExportedCSV, ExportAgainCSV and a non-nullable ExportDateCSV. So the export state comes back in every result, but a caller cannot ask for it. That asymmetry is the gap. The print state has a filter and the export state, which sits in the same row, has none.

The obvious workaround is to filter on the client. That is wasteful, because the rows nest through MaterialWithdrawalProposalSubItems. Pruning a tree after the fact means walking every level and deciding what to do with parents whose children drop out. The other workaround the request suggests is AdditionalWhere, a free-form string. Using it for a routine criterion ties every client to the column names of the underlying query, and nothing checks it at compile time. The print filter already shows how this request expresses a state criterion, so I follow that pattern.

For the state itself I add a nullable bool, OnlyExportedCSV, that mirrors OnlyPrintedAssemblyOrders. True keeps exported rows, false keeps rows not yet exported, and null applies no filter. The null case is essential. A client that does not know the member sends nothing, the data contract deserializer leaves it null, and the query behaves as it does now.

ExportAgainCSV complicates the false case. A row can be exported and also marked for another export, so from a worklist point of view it is pending again. Whether such rows belong in a "not yet exported" query depends on the caller. I therefore add a plain bool, IncludeExportAgainCSV, that defaults to false. It only matters when OnlyExportedCSV is false, and then it keeps exported rows that are marked with ExportAgainCSV as well. A default of false keeps the strict meaning of IsExportedCSV, so an old client and a new client that ignores the flag see the same rows.

For the period I add FromExportDateCSV and ToExportDateCSV as nullable dates, placed after ToEndDate so the ranges stay together. One end can be given without the other, as with the existing ranges. The doc comment over FromStartDate currently says "the three date ranges". With a fourth range that statement becomes false, so I change it and use it to state the comparison rule.

The rule needs care because ExportDateCSV is not nullable. Its own comment says an unset value reads as DateTime.MinValue. A row that was never exported therefore carries MinValue, and a range check treats that as a real date. Take an unexported row. With FromExportDateCSV set to 2024-03-01, MinValue is earlier than the bound, so the row is dropped. That is the wanted outcome. With only ToExportDateCSV set to 2024-03-31, MinValue lies before the bound, so the row passes, even though it was never exported. I do not try to special-case that inside the range. I document it on the range and on ExportDateCSV, and point out that OnlyExportedCSV set to true excludes such rows explicitly.

Two request examples show the behaviour. First, a request with OnlyExportedCSV null and no export dates returns today's rows unchanged. Second, a request with OnlyExportedCSV false returns a row with IsExportedCSV false. It does not return a row with IsExportedCSV true and ExportAgainCSV true. If IncludeExportAgainCSV is also true, it returns both rows. Without the new members the second client gets both rows plus all exported ones and must sort them out itself.

Other parts of the file need to change with these members. The header comment lists the filters and says "three date ranges", so it has to name the export state and four ranges. The row members IsExportedCSV and ExportAgainCSV get short doc comments that tie them to the new request members. GetMaterialWithdrawalProposalItem is also the row type of the create response. Only comments change on it there, so the create response keeps its shape. The response type needs nothing; UsedStocks and Items stay as they are.

Wire compatibility is the main risk. Adding DataMember properties to a data contract is a compatible extension. Older clients omit them, and older services ignore them. Nothing is renamed, the member order of existing properties does not change, and no default of an existing member moves. The service method signature in the interface stays as it is. The service implementation behind it still has to evaluate the new members. Until it does, they behave like the null and false defaults, which is harmless.

A test of the service should pin down several cases. It should show that null and false defaults give the same rows as a request without the members. It should check the true and false cases of OnlyExportedCSV against rows with known IsExportedCSV values. It should check that IncludeExportAgainCSV has no effect when OnlyExportedCSV is null or true. It should check that a lone FromExportDateCSV drops never-exported rows while a lone ToExportDateCSV keeps them. It should also settle how the filter treats sub-items whose parent passes but which themselves do not. The nesting makes that easy to get wrong, and the implementation probably has to decide it at one place.

@@ -1,10 +1,10 @@
 /*
  * Defines the read side of material withdrawal proposals. The request filters assembly orders by
- * proposal number, stocks, order, employee, item, print state, organizational units, cost centers
- * and three date ranges for start, info and end. The response holds the matching rows and the
- * stocks used. Each row is a GetMaterialWithdrawalProposalItem, the same type the create response
- * returns. Rows nest through MaterialWithdrawalProposalSubItems, so the result forms a tree rather
- * than a flat list.
+ * proposal number, stocks, order, employee, item, print state, CSV export state, organizational
+ * units, cost centers and four date ranges for start, info, end and CSV export. The response holds
+ * the matching rows and the stocks used. Each row is a GetMaterialWithdrawalProposalItem, the same
+ * type the create response returns. Rows nest through MaterialWithdrawalProposalSubItems, so the
+ * result forms a tree rather than a flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,20 @@
         public bool IsItemPassThrou { get; set; }
         public decimal? DeliveryDays { get; set; }
         public bool IsConsignmentLocked { get; set; }
+        /// <summary>
+        /// Set once the row has been written to a CSV export; OnlyExportedCSV of
+        /// GetMaterialWithdrawalProposalRequest filters on this flag.
+        /// </summary>
         public bool IsExportedCSV { get; set; }
+        /// <summary>
+        /// Marks an exported row for another export; with IncludeExportAgainCSV such rows pass a
+        /// request that asks for rows not yet exported.
+        /// </summary>
         public bool ExportAgainCSV { get; set; }
         /// <summary>
         /// Unlike the other dates in this row, this one is not nullable, so an unset value reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. The CSV export date range of the request compares
+        /// against this value, so a row that was never exported fails any FromExportDateCSV bound.
         /// </summary>
         public DateTime ExportDateCSV { get; set; }
 
@@ -113,12 +122,28 @@
         [DataMember]
         public bool? OnlyPrintedAssemblyOrders { get; set; }
 
+        /// <summary>
+        /// Filters on IsExportedCSV of the rows in the same three cases as OnlyPrintedAssemblyOrders:
+        /// true keeps only exported rows, false only rows not yet exported, null applies no filter.
+        /// </summary>
+        [DataMember]
+        public bool? OnlyExportedCSV { get; set; }
+
+        /// <summary>
+        /// Only has an effect when OnlyExportedCSV is false; then exported rows marked with
+        /// ExportAgainCSV are kept as well. Defaults to false.
+        /// </summary>
+        [DataMember]
+        public bool IncludeExportAgainCSV { get; set; }
+
         [DataMember]
         public List<long> OrganizationalUnits { get; set; }
 
         /// <summary>
-        /// Each of the three date ranges has its own nullable From and To ends, so one end can be
-        /// given without the other.
+        /// Each of the four date ranges has its own nullable From and To ends, so one end can be
+        /// given without the other. The CSV export range compares against ExportDateCSV, which is
+        /// DateTime.MinValue for rows never exported; such rows pass a range with only a To end
+        /// unless OnlyExportedCSV is true.
         /// </summary>
         [DataMember]
         public DateTime? FromStartDate { get; set; }
@@ -137,6 +162,12 @@
 
         [DataMember]
         public DateTime? ToEndDate { get; set; }
+
+        [DataMember]
+        public DateTime? FromExportDateCSV { get; set; }
+
+        [DataMember]
+        public DateTime? ToExportDateCSV { get; set; }
 
         [DataMember]
         public string AdditionalWhere { get; set; }
